The fixture's two registration helpers, AddProcedure and AddParameter, each build a command, bind every value on its own line and execute it, although Exec already exists to run a statement on the connection. The insert text and its values sit far apart and the plumbing is written twice. Running a statement, with or without values, should live in one place, with the same rows stored as today.

AddProcedure and AddParameter do the same three things: create a MySqlCommand on the connection, call AddWithValue once per value, and call ExecuteNonQuery. Exec does the first and last of these for plain SQL but has no way to take values, so the two helpers cannot use it and repeat its work. In AddParameter that means seven binding lines for one insert, and each name has to agree with a placeholder in the statement above it. The insert there lists no column names, so order is what really matters, and the repeated names only obscure it.

I let Exec take optional trailing values and bind them by position as @p0, @p1 and so on. Both helpers then shrink to one Exec call that keeps the statement and its values together. I considered passing name and value pairs, or ready-made MySqlParameter objects, which would keep names such as @direction in the SQL. That would keep most of the repetition, though, and for the insert without column names, position is the natural key anyway. Concatenating the values into the SQL is no option, since it would give up parameter binding for no gain.

Take a parameter row with no 2, order 2, name "p_use", length 1 and direction Output. Today @no is 2, @order is 2, @name is "p_use", @length is 1 and @direction is 2, the integer value of Output. With the new form the same values arrive as @p0, @p2, @p3, @p5 and @p6, with the procedure number in @p1 and the type in @p4. The values reach the seven positions in the same order, so the stored row is the same. For a procedure named "isUseMg", @p0 holds its number and @p1 the name, while the comment stays the literal empty string.

Calls to Exec that pass only a connection and SQL must keep working untouched. With a params array they get an empty array, the loop does not run, and the command executes with no parameters, just as now. The enum casts to int have to stay at the call sites: Exec takes plain objects, and an enum passed without its cast would leave the conversion to the connector. The values are boxed either way, because AddWithValue already accepts an object. Numbering cannot clash here, since the longest list ends at @p6. Exceptions from the server still surface from ExecuteNonQuery.

No new test seems necessary, because the fixture itself runs both inserts before any test starts. The tests also call Net_IsUseMg through Net_Procedur with "D02", which probably depends on the registered parameter rows, so a swapped position would likely show there. If someone wants a direct check, it should read one parameter row back from the manager DB and compare all seven columns, as that pins the order, the one thing this change could get wrong.

@@ -117,30 +117,28 @@
         {
             // The number is the enum's integer value, which is how Net_Procedur finds the
             // procedure; the comment is left empty.
-            MySqlCommand cmd = new MySqlCommand("INSERT INTO " + ManagerDB + ".Procedure_info (ProcedureNo, ProcedureName, Comment) VALUES (@no, @name, '')", con);
-            cmd.Parameters.AddWithValue("@no", (int)no);
-            cmd.Parameters.AddWithValue("@name", name);
-            cmd.ExecuteNonQuery();
+            Exec(con, "INSERT INTO " + ManagerDB + ".Procedure_info (ProcedureNo, ProcedureName, Comment) VALUES (@p0, @p1, '')",
+                (int)no, name);
         }
 
         private static void AddParameter(MySqlConnection con, int no, Net_Define proc, int order, string name, MySqlDbType type, int length, System.Data.ParameterDirection direction)
         {
             // The values are listed without column names, so they must match the seven columns of
             // procedure_Parameter_info in order.
-            MySqlCommand cmd = new MySqlCommand("INSERT INTO " + ManagerDB + ".procedure_Parameter_info VALUES (@no, @proc, @order, @name, @type, @length, @direction)", con);
-            cmd.Parameters.AddWithValue("@no", no);
-            cmd.Parameters.AddWithValue("@proc", (int)proc);
-            cmd.Parameters.AddWithValue("@order", order);
-            cmd.Parameters.AddWithValue("@name", name);
-            cmd.Parameters.AddWithValue("@type", (int)type);
-            cmd.Parameters.AddWithValue("@length", length);
-            cmd.Parameters.AddWithValue("@direction", (int)direction);
-            cmd.ExecuteNonQuery();
+            Exec(con, "INSERT INTO " + ManagerDB + ".procedure_Parameter_info VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                no, (int)proc, order, name, (int)type, length, (int)direction);
         }
 
-        private static void Exec(MySqlConnection con, string sql)
+        private static void Exec(MySqlConnection con, string sql, params object[] values)
         {
-            new MySqlCommand(sql, con).ExecuteNonQuery();
+            // The values are bound by position: the first one is @p0 in the statement, the next
+            // @p1, and so on. Without values the statement runs as it stands.
+            MySqlCommand cmd = new MySqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            cmd.ExecuteNonQuery();
         }
 
         private static void Run(string script)
